On the tournament leaderboard, a player whose photo URL is empty gets no picture of their own. The row switches on the avatar loader without asking it to load anything, so it keeps whatever it last displayed. On a row that is filled a second time, that can be somebody else's face next to the new name.

We want designers to be able to choose, in the editor, a picture that such players get instead. Leaderboard rows where nothing has been chosen must go on looking as they do today, and players with a photo or a built-in avatar must not be affected.

A row has two ways to show an avatar: `_avatarSprite`, an image fed from `_config`, and `_avatarLoader`, which fetches a picture from a URL. Only one of the two game objects is meant to be active at a time. A `PhotoURL` that starts with "image://" takes the sprite, any other non-empty URL takes the loader followed by `LoadAvatarPicture`, and an empty URL takes the loader with no load call at all. The comment in that last branch admits the consequence: the loader keeps whatever it last displayed.

So the empty case has no picture of its own, only a leftover. On a newly instantiated row the leftover is whatever the prefab's loader starts with, which may be harmless. On a row that is initialized twice it is the previous player's photo. The popup instantiates its list items and initializes each one, while `TOOwnLeaderboardRenderer` derives from this class and is probably refreshed in place, so the second situation looks most likely there. That still has to be checked, but the branch is wrong for any reused row.

What is missing is a picture to fall back on, and that is a design choice, so it belongs in a serialized field beside `_config`. I make it a plain `Sprite` called `_defaultAvatar`. The alternative the code suggests is a reserved id looked up through `_config.GetAvatar`, but that would put a magic string in the code and rely on every config asset having that entry. Calling `LoadAvatarPicture` with an empty URL is the other candidate, and I would be guessing at how the loader reacts to it.

The field has to be optional. Existing prefabs will have nothing assigned to it, and they should behave as they do now. The empty branch therefore asks whether `_defaultAvatar` is set: if it is, the row shows it through the sprite image, and if it is not, the loader is activated without a load call, exactly as at present. The comment about the stale picture stays true only for the second case, so it moves there and says so.

Adding that choice means the pair of `SetActive` calls would be written out four times, twice in each direction. I prefer to give each direction one small private method, `ShowAvatarSprite` and `ShowAvatarLoader`, and let all the branches use them. That way no branch can forget to hide the other object. There is one small shift in order: for an "image://" URL the config lookup now happens before the game objects are toggled rather than after. For an id that the config knows, the row ends up in the same state.

Take a row that has just shown the photo at "https://example.com/a.png" and is then initialized with an empty `PhotoURL`. Under the present lines the loader stays active, no load is requested, and the old photo remains beside the new name. With `_defaultAvatar` assigned, the loader is deactivated, the sprite image is activated, and it carries the fallback. With the field left empty, the result is the same stale loader as before.

Now take "image://fox". Today the text after "://" gives "fox", the loader is hidden and the sprite image shows the sprite `_config` returns for it. Afterwards the same lookup feeds `ShowAvatarSprite`, with the same outcome. If that row is later given a web URL, `ShowAvatarLoader` hides the sprite image again before `LoadAvatarPicture` runs with the arguments it has today, so a fallback or built-in avatar cannot linger over a real photo.

A test should initialize one row several times and look at which object is active and which sprite is set: web photo then empty URL with a fallback, the same sequence without one, and fallback then web photo. The first must end on the fallback sprite, the other two on the loader. Beyond the code, somebody has to assign a sprite on the row prefabs, including the player's own row if it is a separate prefab, because until then nothing visibly changes.

@@ -37,6 +37,13 @@
         
         [SerializeField] protected AvatarConfig _config;
         
+        /// <summary>
+        /// Optional picture for players with an empty photo URL. When it is not assigned, such rows
+        /// show the avatar loader as it is.
+        /// </summary>
+        [SerializeField]
+        protected Sprite _defaultAvatar;
+        
         
         [SerializeField]
         protected TextMeshProUGUI _points;
@@ -61,23 +68,26 @@
             {
                 if ( data.PhotoURL.StartsWith ( "image://" ) )
                 {
-                    _avatarLoader.gameObject.SetActive( false );
-                    _avatarSprite.gameObject.SetActive(true);
-                    _avatarSprite.sprite = _config.GetAvatar ( CommonUtils.Split ( data.PhotoURL , "://" )[1] ).Sprite;
+                    ShowAvatarSprite( _config.GetAvatar ( CommonUtils.Split ( data.PhotoURL , "://" )[1] ).Sprite );
                 }
                 else
                 {
-                    _avatarSprite.gameObject.SetActive( false );
-                    _avatarLoader.gameObject.SetActive(true);
+                    ShowAvatarLoader();
                     _avatarLoader.LoadAvatarPicture(null,data.PhotoURL,false);
                 }
             }
             else
             {
-                // An empty URL shows the loader without calling LoadAvatarPicture, so it keeps
-                // whatever it last displayed.
-                _avatarLoader.gameObject.SetActive( true );
-                _avatarSprite.gameObject.SetActive( false );
+                if ( _defaultAvatar != null )
+                {
+                    ShowAvatarSprite( _defaultAvatar );
+                }
+                else
+                {
+                    // Without a default avatar an empty URL shows the loader without calling
+                    // LoadAvatarPicture, so it keeps whatever it last displayed.
+                    ShowAvatarLoader();
+                }
             }
             
             
@@ -99,6 +109,25 @@
                 _toTypeIcon_Bonuses.gameObject.SetActive(false);
                 _toTypeIcon_Color.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Shows the given sprite as the avatar and hides the loader.
+        /// </summary>
+        private void ShowAvatarSprite(Sprite sprite)
+        {
+            _avatarLoader.gameObject.SetActive( false );
+            _avatarSprite.gameObject.SetActive( true );
+            _avatarSprite.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Shows the loader and hides the sprite avatar. It does not start loading a picture.
+        /// </summary>
+        private void ShowAvatarLoader()
+        {
+            _avatarSprite.gameObject.SetActive( false );
+            _avatarLoader.gameObject.SetActive( true );
         }
 
         /// <summary>
